Several class passives apply the same constant from two game methods that mirror each other: thorns attacks repeat the normal attack handling, and dodge and evade share one code path. The spec table writes every such constant twice, once per method, with identical id, value and checks. That doubles those rows and lets the two copies drift apart, so one might get a new occurrence, value or expected count while its twin does not. Each mirrored constant should be declared once, naming both methods, and produce exactly the same scaling and match reporting as today.

The table is built from two small factories, `I` for integer constants and `D` for double constants, each returning a single `ConstSpec`. Specs are matched to methods by exact `Class` and `Method`, so a constant that must be rescaled in both `OnTargetAttacked` and `OnThornsAttack` currently needs two full rows that differ only in the method name. This happens for Templar 18, Assassin 18 (twice, for 100 and 500), Crusader 7 (30 and 150) and Inquisitor 10 (100 and 500). Assassin also pairs `OnDodge` with `OnEvade` for passives 11 and 15. That is nine pairs, or eighteen rows, where nine would do.

The risk is not only length. The pairs exist because the game handles one effect in two parallel methods. If someone later adds `occ` or changes `exp` on one row and forgets its twin, the two methods scale differently, and the only sign is a warning on one side. Declaring the pair once makes it one fact in the table.

The fix that fits the existing style is an optional trailing `also` parameter on both factories. Because it comes last, every existing positional call stays valid. That includes `D(..., 0.03, 1)`, where the fifth positional argument is `occ`. The factories now return `ConstSpec[]`. A small helper builds one spec for `m` and, when `also` is given, a second spec built the same way for `also`. Each spec is constructed fresh through the same lambda, so the two can never differ in anything but `Method`. The table becomes an array of arrays, flattened with `SelectMany(...).ToArray()` into the same `ConstSpec[] Specs` field. The transpiler, `TargetMethods` and `LogSummary` keep reading a flat array and need no change.

I considered an alternative that the code half suggests: a static map of mirror methods, such as OnTargetAttacked to OnThornsAttack, that is expanded automatically. It would wrongly duplicate the many `OnTargetAttacked` specs that have no thorns counterpart, for example `MoreDmg` constants and Templar 14. An explicit `also` on the entries that really mirror is safer. I also rejected cloning a `ConstSpec` after construction, because that would need to copy every field of a type defined elsewhere.

Order matters in two places, and I checked both. Inside the transpiler only the specs for the method being patched are walked. Expanding an entry in place puts each copy in the same relative order among its own method's specs as before. For example, Crusader `OnThornsAttack` still sees 30 before 150, and `OnTargetAttacked` still sees 1, 7/30, 7/150, 8, 11. Hits that share an index are ordered by a stable `OrderByDescending`, so the insertion order is unchanged too. For `TargetMethods`, `Distinct` keeps the first appearance. `OnThornsAttack` now first appears right after the first mirrored `OnTargetAttacked` entry, but still after that method and before the next distinct one, so the patch order is the same.

Here are two worked examples. Today `I(Crus, "OnThornsAttack", 7, 150, op: Mul)` is its own row. With `I(Crus, "OnTargetAttacked", 7, 150, op: Mul, also: "OnThornsAttack")` the flattened array holds the same two specs with the same fields. `Specs.Length` stays the same because nine entries expand to eighteen specs, so `LogSummary` prints the same totals. For `D(Assa, "OnDodge", 11, 0.05, exp: 2, also: "OnEvade")`, each copy still expects two matches in its own method and warns on its own, exactly as the two rows did.

There are a few edge cases. An `also` equal to `m` would create two specs on the same instruction and scale it twice. The table comment already warns about double-wrapping, and no entry does this. An `also` that names a method the class can't resolve is dropped by `TargetMethods` like any unresolved method today, so it is never checked. The doc comments on `I`, `D` and `Specs` need updating, because "one entry per constant" now expands to one spec per method. The merged Assassin comments keep their information, the light footed one across two lines.

A test should build `Specs` and assert that the list of (Class, Method, PassiveId, value, Occurrence, Expected) tuples equals the previous hand-written list in per-method order. It should also assert that patching Crusader and Inquisitor thorns still reports "now rank-scaling" for every mirrored spec.

@@ -39,25 +39,34 @@
             Inqu = typeof(Inquisitor);
         /// <summary>
         /// Integer spec. occ picks the zero-based match to keep among several, and -1 keeps every
-        /// match; exp is how many kept matches make the spec count as matched.
-        /// </summary>
-        private static ConstSpec I(System.Type t, string m, int id, long v, string call = null,
-                                    long? next = null, OpCode? op = null, bool varMul = false, int occ = -1, int exp = 1)
-            { return new ConstSpec { Class = t, Method = m, PassiveId = id, IntValue = v, NextCall = call,
-                                     NextConst = next, NextOp = op, VarMul = varMul, Occurrence = occ, Expected = exp }; }
+        /// match; exp is how many kept matches make the spec count as matched. also names a second
+        /// method of the same class (a mirror such as OnThornsAttack) that gets an identical spec.
+        /// </summary>
+        private static ConstSpec[] I(System.Type t, string m, int id, long v, string call = null,
+                                    long? next = null, OpCode? op = null, bool varMul = false, int occ = -1, int exp = 1,
+                                    string also = null)
+            { return Each(m, also, x => new ConstSpec { Class = t, Method = x, PassiveId = id, IntValue = v, NextCall = call,
+                                     NextConst = next, NextOp = op, VarMul = varMul, Occurrence = occ, Expected = exp }); }
         /// <summary>
         /// Double spec with no call, next or op check. Its fifth positional argument is occ, so
-        /// D(..., 0.03, 1) keeps only the second match; it is not a count.
-        /// </summary>
-        private static ConstSpec D(System.Type t, string m, int id, double v, int occ = -1, int exp = 1)
-            { return new ConstSpec { Class = t, Method = m, PassiveId = id, DoubleValue = v, Occurrence = occ, Expected = exp }; }
-
-        /// <summary>
-        /// One entry per constant to rescale. Two specs that land on the same instruction both wrap
-        /// it, scaling that value twice. An entry with occ set can keep at most one match, so its
-        /// exp must stay 1.
-        /// </summary>
-        private static readonly ConstSpec[] Specs =
+        /// D(..., 0.03, 1) keeps only the second match; it is not a count. also works as for I.
+        /// </summary>
+        private static ConstSpec[] D(System.Type t, string m, int id, double v, int occ = -1, int exp = 1, string also = null)
+            { return Each(m, also, x => new ConstSpec { Class = t, Method = x, PassiveId = id, DoubleValue = v, Occurrence = occ, Expected = exp }); }
+        /// <summary>
+        /// One spec for m, plus one for also when given; both come from the same builder, so they
+        /// differ only in Method and each is matched and counted in its own method.
+        /// </summary>
+        private static ConstSpec[] Each(string m, string also, System.Func<string, ConstSpec> make) =>
+            also == null ? new[] { make(m) } : new[] { make(m), make(also) };
+
+        /// <summary>
+        /// One entry per constant to rescale; an entry with also yields one spec per method, and the
+        /// entries are flattened into this array. Two specs that land on the same instruction both
+        /// wrap it, scaling that value twice. An entry with occ set can keep at most one match, so
+        /// its exp must stay 1.
+        /// </summary>
+        private static readonly ConstSpec[] Specs = new[]
         {
             I(Barb, "OnTargetAttacked",  1, 100, MoreDmg),        // "Immense power": "+100% damage" const
             I(Barb, "OnTargetAttacked",  2, 100, SetValue),       // redirect-crit reaches that const
@@ -85,8 +94,7 @@
             I(Temp, "OnTargetAttacked", 5, 100, MoreDmg, occ: 0),  // mighty obstruction: "+100% damage"
             I(Temp, "OnTargetAttacked", 6, 100, MoreDmg, occ: 1),  // armed and ready: "+100% increased damage"
             D(Temp, "OnTargetAttacked", 14, 0.03),            // shield projection +3% flat per shield kind
-            D(Temp, "OnTargetAttacked", 18, 0.25),            // bolstered recovery +25% flat
-            D(Temp, "OnThornsAttack", 18, 0.25),              // bolstered recovery thorns
+            D(Temp, "OnTargetAttacked", 18, 0.25, also: "OnThornsAttack"), // bolstered recovery +25% flat, and thorns
             D(Temp, "OnMaxHealthChanged", 19, 0.02),          // bolstered recovery max-health scaling
             // Juggernaut: Focus School of Health
             I(Jugg, "OnTickUpdate",  1, 500, SetValue),       // add 2 seconds (per 2s tick)
@@ -128,10 +136,8 @@
             I(Assa, "OnTargetAttacked",  2, 150, op: Add),    // flow strike +2 per decay
             I(Assa, "OnTargetAttacked",  6, 300, MoreDmg),    // opportunist: const is the 200
             I(Assa, "OnTargetAttacked",  9, 200, Proc),       // covetous frequency
-            I(Assa, "OnTargetAttacked", 18, 100, op: Add),    // bladework +1 charge (1 inside)
-            I(Assa, "OnTargetAttacked", 18, 500, op: Add),    // blossoming bladework +5 (5 inside)
-            I(Assa, "OnThornsAttack",   18, 100, op: Add),
-            I(Assa, "OnThornsAttack",   18, 500, op: Add),
+            I(Assa, "OnTargetAttacked", 18, 100, op: Add, also: "OnThornsAttack"), // bladework +1 charge (1 inside)
+            I(Assa, "OnTargetAttacked", 18, 500, op: Add, also: "OnThornsAttack"), // blossoming bladework +5 (5 inside)
             I(Assa, "OnTargetHit",  3, 30, Stacks),           // humiliating barrage
             I(Assa, "OnTargetHit",  7, 100, SetValue),        // humiliating barrage duration
             D(Assa, "OnMonsterSlain",  4, 0.1, 0),            // bloodthirsty +5% per stack
@@ -140,10 +146,9 @@
             I(Assa, "OnMonsterSlain", 16, 100, SetValue),     // fleet of foot duration
             I(Assa, "OnMonsterSlain", 16, 50, SetValue),      // fleet of foot bonus/stack
             I(Assa, "OnMonsterSlain", 14, 2000, ReduceCd),    // fleet of foot CD
-            D(Assa, "OnDodge", 11, 0.05, exp: 2),             // light footed +5% per stack; we have two of them
-            D(Assa, "OnEvade", 11, 0.05, exp: 2),             // ...to OnDodge + OnEvade (v0.17.1 split)
-            I(Assa, "OnDodge", 15, 1000, ReduceCd),           // clean getaway CD on dodge and on evade
-            I(Assa, "OnEvade", 15, 1000, ReduceCd),
+            D(Assa, "OnDodge", 11, 0.05, exp: 2, also: "OnEvade"), // light footed +5% per stack; two of them in each
+                                                                   // of OnDodge + OnEvade (v0.17.1 split)
+            I(Assa, "OnDodge", 15, 1000, ReduceCd, also: "OnEvade"), // clean getaway CD on dodge and on evade
             I(Assa, "OnSkillCompleted", 19, 500),             // slippery style
             // Marksman: Focus School of Marksmanship
             I(Mark, "OnSkillCast",  1, 15, next: 0),          // ready aim charges
@@ -216,10 +221,8 @@
             D(Batt, "OnRegenTick", 10, 0.1),                  // unending guard +10% barrier
             // Crusader School of Endurance
             I(Crus, "OnTargetAttacked",  1, 120, MoreDmg),    // that which blesses me
-            I(Crus, "OnTargetAttacked",  7, 30, op: Mul),     // core of the order +7% barrier (v0.18.2)
-            I(Crus, "OnTargetAttacked",  7, 150, op: Mul),    // ...of unity +15%
-            I(Crus, "OnThornsAttack",    7, 30, op: Mul),
-            I(Crus, "OnThornsAttack",    7, 150, op: Mul),
+            I(Crus, "OnTargetAttacked",  7, 30, op: Mul, also: "OnThornsAttack"),  // core of the order +7% barrier (v0.18.2)
+            I(Crus, "OnTargetAttacked",  7, 150, op: Mul, also: "OnThornsAttack"), // ...of unity +15%
             I(Crus, "OnTargetAttacked",  8, 200, Proc),       // blood ritual
             I(Crus, "OnTargetAttacked", 11, 150, op: Add),    // exemplar +150 decaying
             I(Crus, "UpdateBlessingStrength",  9, 300, op: Add),  // exemplar: "strength +300"
@@ -240,10 +243,8 @@
             I(Inqu, "OnTargetAttacked",  1, 100, MoreDmg, occ: 0),
             I(Inqu, "OnTargetAttacked", 13, 100, MoreDmg, occ: 1),
             I(Inqu, "OnTargetAttacked",  6, 200, Proc),       // just deserts 200% chance
-            I(Inqu, "OnTargetAttacked", 10, 100, op: Add),    // redemption
-            I(Inqu, "OnTargetAttacked", 10, 500, op: Add),    // righteous quintuplet
-            I(Inqu, "OnThornsAttack", 10, 100, op: Add),
-            I(Inqu, "OnThornsAttack", 10, 500, op: Add),
+            I(Inqu, "OnTargetAttacked", 10, 100, op: Add, also: "OnThornsAttack"), // redemption
+            I(Inqu, "OnTargetAttacked", 10, 500, op: Add, also: "OnThornsAttack"), // righteous quintuplet
             I(Inqu, "OnTargetHit",  2, 30, Stacks),           // persistent prudence
             D(Inqu, "OnTargetHit",  8, 0.005, exp: 2),        // perfectionism +2% chance per stack
             I(Inqu, "OnTargetHit", 15, 50, ReduceCd, occ: 0), // heavenly nature (own hit)... (v0.2.21: base CD)
@@ -253,7 +254,7 @@
             I(Inqu, "OnSkillCast", 14, 100, Proc),            // will of god proc
             I(Inqu, "OnSkillCast", 14, 80, next: 5000),       // doomsday: 5000%/stack (const is 80%)
             D(Inqu, "UpdateProtectiveInvocation", 19, 0.005, exp: 2), // cherub proc per stack
-        };
+        }.SelectMany(x => x).ToArray();
 
         /// <summary>
         /// Number of specs whose match count differed from Expected, summed over every patched
